The recent-applications list declares its database path in one spot and works out its value in another, with nothing stopping a later reassignment. Make the path's definition readable in one place and fixed once set, with the same path and the same on-demand resolution.

The static field databasePath is declared bare at the top of AppRécentes, and its only content arrives in a static constructor placed just above Dispose. That constructor does nothing except this one assignment. Someone reading the field learns that it is a lazy string but has to go looking for what it resolves to and for the fact that it may be null. The field is also not readonly, so any method of the class could swap it by accident.

A static constructor earns its place when there is ordering or several steps to express. Here there is one expression, so a field initializer says the same thing directly. I keep the Lazy wrapper, because it is what delays the call to FileSystemHelper and StringResources until the value is first asked for. Computing a plain string in the initializer would be shorter, but it would move that work into type initialization, where a failure would surface as a TypeInitializationException. I also keep the body of the lambda as it stands, including the null check, and put a short comment on the field about the null result.

The results match in both cases. If FileSystemHelper.localAppDataFolder is null, databasePath.Value is null today and is null afterwards. If its Value is C:\Data, both forms give C:\Data combined with whatever ResolveString(916789864) returns. The one technical difference is that, without an explicit static constructor, the runtime has more freedom over when it creates the Lazy object. Creating it only stores the delegate, so nothing observable depends on that moment.

The main window creates the list, records launches and saves through instance members, so none of that has to change. A test should pin down that a null folder gives a null path and that a known folder gives the combined one. The readonly modifier needs no test, since the compiler enforces it.

@@ -14,7 +14,14 @@
     using System.Runtime.Serialization;
     
     internal sealed class AppRécentes : ObservableCollection<RecentApp>, IDisposable {
-        static Lazy<string> databasePath;
+        // Resolved on first use and kept for the life of the process. The value is null when no
+        // local data folder is known.
+        static readonly Lazy<string> databasePath = new Lazy<string>(() => {
+            if (FileSystemHelper.localAppDataFolder == null) {
+                return null;
+            }
+            return System.IO.Path.Combine(FileSystemHelper.localAppDataFolder.Value, StringResources.ResolveString(916789864));
+        });
         bool saved = false;
         object syncRoot = new object();
         internal AppRécentes() {
@@ -56,14 +63,6 @@
             }
         }
 
-        static AppRécentes() {
-            databasePath = new Lazy<string>(() => {
-                if (FileSystemHelper.localAppDataFolder == null) {
-                    return null;
-                }
-                return System.IO.Path.Combine(FileSystemHelper.localAppDataFolder.Value, StringResources.ResolveString(916789864));
-            });
-        }
         public void Dispose() {
             this.SaveRecents();
         }
